The filters sheet gives no sign of how many filters are currently in effect. The page cannot show a count on its apply button, nor tell whether resetting would change anything, unless it re-derives the rules about "no filter" options itself. Applying can also crash. After a reset, a single-choice category that has no empty-valued option is left with nothing selected, and applying then throws instead of treating that category as unfiltered. The view model should expose the active-filter count, and whether any filter is active. Both should stay current as the user taps, resets or opens the sheet. Applying should return exactly what that count describes.

Today the view model builds `Filters` in `OnPrepare` as groups keyed by category name. `SelectCriteria` toggles or switches selections, and `ResetFilters` clears everything back to the "no filter" state. `ApplyFilters` is the only place that decides which selections count as real filters. It walks each category. If the category is single-choice and its selected criterion has an empty value, it skips the category. Otherwise it adds every selected item. That rule lives inline in the apply command and nowhere else, so nothing the page can bind to reflects it.

That gap is the missing feature. A filter sheet normally shows something like "Apply (3)" or enables a reset button only when there is something to reset. To do that today, the page would have to walk `Filters` itself. It would also have to know that an empty-valued single-choice option means "no filter", a rule the view model already owns. I want the view model to publish that state directly.

The same inline rule also has a real crash in it, and its own comment admits it: it relies on exactly one selected item per single-choice category, or `First` throws. `ResetFilters` breaks that assumption. For a single-choice item it sets `IsSelected = item.Criteria.Value == string.Empty`. In a single-choice category that has no empty-valued option, every item ends up unselected. Pressing apply then reaches `category.First(criteria => criteria.IsSelected)` and throws `InvalidOperationException`. `OnPrepare` could probably produce the same state too, depending on what `GetCriteriaItemViewModelList` does with `prevCategories` for a category that has no previous choice; I would still have to check that.

I can solve both problems with one definition of what an "active filter" is, used by the count and by apply alike. A criterion is active when it is selected and is either multiple-choice or has a non-empty `Criteria.Value`. This is a per-item predicate rather than a per-category check. A single-choice category with nothing selected therefore contributes no active items and raises no exception, which is the natural reading: no choice means no filter. The same predicate drives both the published count and the list returned through `SetResult`, so the number on the button and the result of applying cannot drift apart.

I consider keeping the per-category shape of the loop and only swapping `First` for `FirstOrDefault`. That stops the crash, but the counting code would still need its own copy of the rule. A single static predicate plus a method that flattens `Filters` through `SelectMany` is simpler, and it is the one place to change if the rule ever grows. `SelectMany` with `Where` keeps both category order and item order inside each category. Callers of the result therefore receive criteria in the same order as the current loop produces them.

For the published state I add two properties in the file's existing style: `ActiveFiltersCount` and `HasActiveFilters`. Each has a backing field and a setter that goes through `SetProperty`, so bindings get change notifications. The setters are private because only the view model should compute them. I considered making `HasActiveFilters` a pure computed getter. Nothing would raise a change notification for it then, unless I knew more about `BaseViewModel` than the file shows. Two stored values updated together by one refresh method avoid that question.

The refresh has to run wherever selection changes through this view model. That means after `Filters` is built in `OnPrepare`, after either branch of `SelectCriteria`, and after `ResetFilters` finishes its loops. In `SelectCriteria`, the single-choice branch returns early when the tapped option is already selected. That path changes nothing, so skipping the refresh there is correct, and the call goes after the if/else. `Close` pops without touching selection, and the sheet is rebuilt from `OnPrepare` next time, so it needs nothing. If the page ever binds `IsSelected` two-way on the item views, changes made that way would probably bypass the refresh. As far as this file goes, the commands are the routes.

Here is an example with two categories. One is single-choice and holds an empty-valued "all" option plus a "under 50" option valued "50". The other is multiple-choice with options A and B. After preparing with "all" selected and nothing else, the count is 0 and `HasActiveFilters` is false; today nothing reports this at all. Tapping "under 50" makes the count 1. Tapping A makes it 2. Applying returns the "under 50" criterion and then A, which is exactly what the current loop returns for the same selection. Resetting brings the count back to 0.

A second example covers the crash. A single-choice sort category offers "price" and "date", and neither has an empty value. After `ResetFilters`, both are unselected. Under the current code, apply throws from `First` and the modal never closes. Under the new code that category contributes nothing, the result holds whatever other categories have active, the count agrees with it, and the modal pops normally.

There is one degenerate case where the results differ beyond the crash: a single-choice category with more than one item selected, which the commands here never produce. Today, if the first selected item is empty-valued, the whole category is skipped; otherwise every selected item is returned, including an empty-valued one. With the predicate, each item is judged on its own, so only the non-empty-valued selected items are returned. I accept that, since the empty-valued option meaning "no filter" is the stated rule.

A null `Criteria.Value` is treated the same way as today. The current check compares against `string.Empty`, so null is not skipped, and the predicate uses `!=` against `string.Empty`, so a selected single-choice criterion with a null value still counts and is returned. The groups come from `GroupBy`, so none is ever empty. The old `category.First()` could therefore never fail on that account, and the new code does not touch group emptiness at all.

The outdated comments need care. The long comment in `ApplyFilters` about relying on one selection per category, and the brief French one, both describe the loop I am replacing. I fold their meaning into a short comment on the predicate and a line in apply noting that empty selections contribute nothing. The comment in `SelectCriteria` about tapping the selected option remains true and stays. The comment in `ResetFilters` about going back to the empty-valued option also stays true for the groups that have one.

A test should build a view model with the two example categories and check the count after preparation, after each tap, and after reset. It should assert that the list passed to `SetResult` equals the active items in category order. It should also build a single-choice category without an empty option, reset it, and confirm that apply completes with no exception and nothing from that category. Finally, it should confirm that `HasActiveFilters` flips exactly when the count crosses zero.

@@ -17,6 +17,23 @@
 		{
 			get => _filters;
 			set => SetProperty(ref _filters, value);
+		}
+
+		private int _activeFiltersCount;
+		/// <summary>
+		/// Number of criteria ApplyFilters would return with the current selection.
+		/// </summary>
+		public int ActiveFiltersCount
+		{
+			get => _activeFiltersCount;
+			private set => SetProperty(ref _activeFiltersCount, value);
+		}
+
+		private bool _hasActiveFilters;
+		public bool HasActiveFilters
+		{
+			get => _hasActiveFilters;
+			private set => SetProperty(ref _hasActiveFilters, value);
 		}
 
 		#endregion
@@ -43,26 +60,16 @@
 					}
 					criteria.IsSelected = true;
 				}
+				RefreshActiveFilters();
 			}));
 
 		private AsyncCommand _applyFilters;
 		public AsyncCommand ApplyFilters => _applyFilters ?? (
 													   _applyFilters = new AsyncCommand(async () =>
 													   {
-														   var filterList = new List<CriteriaItemViewModel>();
-														   foreach (var category in Filters)
-														   {
-																// A single-choice category whose selected criterion
-																// has an empty value means "no filter", so nothing
-																// from it is returned. This relies on exactly one
-																// selected item per single-choice category, or First
-																// throws.
-																if (!category.First().IsMultipleChoice && category.First(criteria => criteria.IsSelected).Criteria.Value == string.Empty)
-																	continue;
-															   //On prend les options selectionnées
-															   filterList.AddRange(category.Where(criteria => criteria.IsSelected));
-														   }
-														   SetResult(filterList);
+														   // Only active criteria are returned, in category order; a
+														   // single-choice category with nothing selected contributes nothing.
+														   SetResult(GetActiveFilters());
 														   await NavigationHelper.PopModalAsync();
 													   }));
 
@@ -96,6 +103,7 @@
 						}
 					}
 				}
+				RefreshActiveFilters();
 			}));
 		#endregion
 
@@ -116,6 +124,31 @@
 			Filters = criteriaResults.GroupBy(result => result.CategoryName)
 									 .Select(group => new Grouping<string, CriteriaItemViewModel>(group))
 									 .ToList();
+			RefreshActiveFilters();
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// A selected criterion is an active filter unless it is the empty-valued option of a
+		/// single-choice category, which stands for "no filter".
+		/// </summary>
+		private static bool IsActiveFilter(CriteriaItemViewModel criteria)
+		{
+			if (!criteria.IsSelected)
+				return false;
+			return criteria.IsMultipleChoice || criteria.Criteria.Value != string.Empty;
+		}
+
+		private List<CriteriaItemViewModel> GetActiveFilters()
+		{
+			return Filters.SelectMany(category => category.Where(IsActiveFilter)).ToList();
+		}
+
+		private void RefreshActiveFilters()
+		{
+			ActiveFiltersCount = GetActiveFilters().Count;
+			HasActiveFilters = ActiveFiltersCount > 0;
 		}
 		#endregion
 	}
